Each generated outline (rectangle, line, ellipse and round rectangle) is written slot by slot into arrays whose lengths, indices and segment counts are all kept by hand. Nothing ties a segment to the points it covers, so inserting one corner means renumbering everything after it, and a slip gives a malformed path or an index error. Rework the generated geometry so that each segment is stated once together with its points and the bookkeeping follows from that. The resulting segment codes, counts, points and their order must stay exactly as they are, including lines that use the caller's points.

The generated outlines all follow one pattern today. A method allocates a segment array and a point array with literal lengths, hands both to the path, and then fills them through `path.GetSegments()[i]` and `path.GetPoints()[i]`. The rectangle uses lengths 3 and 4, the line uses 2 and 2, the ellipse uses 2 and 3, and the round rectangle uses 10 and 8.

The cause of the awkwardness is that one fact is written in several places. That the rectangle's `LineTo` covers three points appears as the count 3, as the length 4 of the point array, and as the indices 1 to 3. The compiler checks none of these against the others. If a length is too small, the result is an index error when a shape is built. If a length is too large, a default entry stays in the path and looks like real geometry.

The round rectangle shows the cost best. Its segment index and point index run in step up to 7, and then the segments go on alone for `Close` and `EndOfPath`. Inserting one more point near the start means renumbering every later assignment and changing both lengths. The line method has a quieter form of the same problem: its fallback assigns only point 1 and relies on the default value of point 0 being (0,0), which a reader has to work out.

I want each outline to read as a list of drawing steps, where a step names its segment and takes its points as arguments. A small private nested class, `FigureRecorder`, can hold two growing lists, and its methods append a segment and its points together. When the outline is finished, `ApplyTo` turns both lists into arrays and stores them on the path. The lengths then follow from the steps, and no index is left in the building methods.

The alternative closest to the present code is to keep the arrays but fill them with array initializers. That removes the indices and lengths, but segments and points still sit in two separate lists, and the reader still has to add up counts to see which points belong to which segment. The link between the two is exactly what is missing, so I prefer to record them as pairs.

I also considered a single `LineTo` that accepts any number of points and takes the count from the array length. The present code only ever passes literals as the second argument of `ShortIndex`, so whether its constructor accepts an arbitrary `int` would have to be checked. Only two arities are needed anyway. I therefore use one overload for a single point with count 1 and another for three points with count 3. The literal and the parameter list sit next to each other, so they are easy to keep in agreement.

Two stored counts do not follow the number of points, and I keep both. `MoveTo` takes one point but is stored with count 0 everywhere. `Close` is stored with count 0 for the rectangle and the ellipse, but with count 1 for the round rectangle, where `EndOfPath` with count 0 comes after it. I see no reason in this code for that difference, but whatever reads the path probably looks at these counts, so making them uniform would be a separate decision. `Close` and `CloseAndEnd` keep the two endings apart, and a comment points out the count of 1.

The corner segments combine `LineTo` with either `BezierToPoint2` or `BezierToPoint3`. In the round rectangle the first flag is used when the corner starts on the left or right edge, and the second when it starts on the top or bottom edge. I name the recording methods `CornerFromVerticalEdge` and `CornerFromHorizontalEdge` after that rule. The call sites then say which corner is drawn, and the choice of flag is written once per kind instead of twice.

The line needs one special case. When the caller supplies at least two points, the path stores the caller's array itself, even if it holds more points than the `MoveTo` and the single `LineTo` cover. A second `ApplyTo` overload stores the recorded segments with a given point array, so the same array object still reaches `SetPoints`. With fewer than two caller points, the recorded points (0,0) and (w,h) are stored. I leave the extra points of a longer array alone, because drawing them would change the result.

Take a rectangle of 200 by 100 as an example. The present code stores `MoveTo` with 0, `LineTo` with 3 and `Close` with 0, together with the points (0,0), (200,0), (200,100) and (0,100). The new code records `MoveTo` with the first corner, the three-point `LineTo` with the other three, and then `Close`. The two arrays come out with lengths 3 and 4 and the same contents in the same order.

For a round rectangle of the same size, with `radiusX` 10 and `radiusY` 20, the present points are (0,20), (10,0), (190,0), (200,20), (200,80), (190,100), (10,100) and (0,80). The recorded calls pass the same expressions in the same order, so these eight points come out again. The ten segments are again one `MoveTo`, four corners alternating with three straight `LineTo` segments, a `Close` with 1 and an `EndOfPath` with 0.

The ellipse keeps its three special points: the centre, the half sizes, and a pair of angles. For 200 by 100 the first two are both (100,50), and the third is 0 with the value of `-360 * 65536`. The parameters of `AngleEllipseTo` are called `center`, `radii` and `angles`, which explains why the same value is passed twice. The method still returns `GetEllipseBounds(size)` as before.

One detail of timing does change. Today the path receives empty arrays first and is filled afterwards through its getters, whereas now `SetSegments` and `SetPoints` receive finished arrays. The present code only works if the getters return the stored array, so the setters are probably plain assignments and the final state is the same. The extra cost is two short lists per generated shape, which is negligible for outlines of at most ten segments.

A test should pin the full segment and point sequences for each of the four shapes, including the two different `Close` counts. For the line it should cover a null array, one point, two points and three points, and check that the path holds the very same array in the last two cases. These checks would pass on the present code as well, which is what makes them a fair guard for a rewrite that is meant to leave every result alone.

@@ -3,8 +3,10 @@
  * round rectangles, ellipses and lines get generated geometry. Other types keep the shape's own
  * segments with the caller's points, except a NonPrimitive shape that has no segments and a
  * non-empty coordinate size, which becomes a flagged rectangle. For ellipses, the bounds set first
- * are replaced by computed ones.
+ * are replaced by computed ones. Generated geometry is recorded segment by segment, each one
+ * together with its points, and stored on the path when the outline is complete.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using ZenbeMex.Drawing;
 
@@ -67,46 +69,42 @@
     static void BuildRectangle(Size size, ShapePath path) {
         // The four corners are (0,0), (w,0), (w,h) and (0,h): the MoveTo takes the first, the
         // LineTo with count 3 takes the other three, and then Close follows.
-        path.SetSegments(new ShortIndex[3]);
-        path.GetSegments()[0] = new ShortIndex(Code.MoveTo, 0);
-        path.GetSegments()[1] = new ShortIndex(Code.LineTo, 3);
-        path.SetPoints(new PointF[4]);
-        path.GetPoints()[0] = new PointF();
-        path.GetPoints()[1] = new PointF(size.Width, 0);
-        path.GetPoints()[2] = new PointF(size.Width, size.Height);
-        path.GetPoints()[3] = new PointF(0, size.Height);
-        path.GetSegments()[2] = new ShortIndex(Code.Close, 0);
+        FigureRecorder figure = new FigureRecorder();
+        figure.MoveTo(new PointF());
+        figure.LineTo(
+            new PointF(size.Width, 0),
+            new PointF(size.Width, size.Height),
+            new PointF(0, size.Height));
+        figure.Close();
+        figure.ApplyTo(path);
     }
 
     static void BuildLine(Size size, ShapePath path, PointF[] points) {
-        path.SetSegments(new ShortIndex[2]);
-        path.GetSegments()[0] = new ShortIndex(Code.MoveTo, 0);
-        path.GetSegments()[1] = new ShortIndex(Code.LineTo, 1);
+        FigureRecorder figure = new FigureRecorder();
+        figure.MoveTo(new PointF());
+        figure.LineTo(new PointF(size.Width, size.Height));
 
         // Caller points are used only when there are at least two; otherwise the line runs from
         // the default (0,0) to (w,h).
         if (points != null && points.Length > 1) {
-            path.SetPoints(points);
+            figure.ApplyTo(path, points);
         } else {
-            path.SetPoints(new PointF[2]);
-            path.GetPoints()[1] = new PointF(size.Width, size.Height);
+            figure.ApplyTo(path);
         }
     }
 
     static RectangleF BuildEllipse(Size size, ShapePath path) {
-        path.SetSegments(new ShortIndex[2]);
         // One AngleEllipseTo with count 3 and a Close; the first two points are both (w/2, h/2),
         // and the third holds a start of 0 and a sweep of −23592960, a full turn.
-        path.GetSegments()[0] = new ShortIndex(Code.AngleEllipseTo, 3);
-
-        path.SetPoints(new PointF[3]);
+        FigureRecorder figure = new FigureRecorder();
         float halfWidth = size.Width * 0.5f;
         float halfHeight = size.Height * 0.5f;
-        path.GetPoints()[0] = new PointF(halfWidth, halfHeight);
-        path.GetPoints()[1] = new PointF(halfWidth, halfHeight);
-        path.GetPoints()[2] = new PointF(0, -360 * 65536);  // From and sweep angles are defined in 65536ths of a degree
-
-        path.GetSegments()[1] = new ShortIndex(Code.Close, 0);
+        figure.AngleEllipseTo(
+            new PointF(halfWidth, halfHeight),
+            new PointF(halfWidth, halfHeight),
+            new PointF(0, -360 * 65536));  // From and sweep angles are defined in 65536ths of a degree
+        figure.Close();
+        figure.ApplyTo(path);
 
         return GetEllipseBounds(size);
     }
@@ -159,34 +157,74 @@
 
         // Eight points sit at the ends of the straight edges and are joined by LineTo segments
         // whose Bezier flags round the corners, followed by Close and EndOfPath.
-        path.SetSegments(new ShortIndex[10]);
-        path.SetPoints(new PointF[8]);
-
-        path.GetSegments()[0] = new ShortIndex(Code.MoveTo, 0);
-        path.GetPoints()[0] = new PointF(0, radiusY);
-
-        path.GetSegments()[1] = new ShortIndex(Code.LineTo | Code.BezierToPoint2, 1);
-        path.GetPoints()[1] = new PointF(radiusX, 0);
-
-        path.GetSegments()[2] = new ShortIndex(Code.LineTo, 1);
-        path.GetPoints()[2] = new PointF(size.Width - radiusX, 0);
-
-        path.GetSegments()[3] = new ShortIndex(Code.LineTo | Code.BezierToPoint3, 1);
-        path.GetPoints()[3] = new PointF(size.Width, radiusY);
-
-        path.GetSegments()[4] = new ShortIndex(Code.LineTo, 1);
-        path.GetPoints()[4] = new PointF(size.Width, size.Height - radiusY);
-
-        path.GetSegments()[5] = new ShortIndex(Code.LineTo | Code.BezierToPoint2, 1);
-        path.GetPoints()[5] = new PointF(size.Width - radiusX, size.Height);
-
-        path.GetSegments()[6] = new ShortIndex(Code.LineTo, 1);
-        path.GetPoints()[6] = new PointF(radiusX, size.Height);
-
-        path.GetSegments()[7] = new ShortIndex(Code.LineTo | Code.BezierToPoint3, 1);
-        path.GetPoints()[7] = new PointF(0, size.Height - radiusY);
-
-        path.GetSegments()[8] = new ShortIndex(Code.Close, 1);
-        path.GetSegments()[9] = new ShortIndex(Code.EndOfPath, 0);
+        FigureRecorder figure = new FigureRecorder();
+        figure.MoveTo(new PointF(0, radiusY));
+        figure.CornerFromVerticalEdge(new PointF(radiusX, 0));
+        figure.LineTo(new PointF(size.Width - radiusX, 0));
+        figure.CornerFromHorizontalEdge(new PointF(size.Width, radiusY));
+        figure.LineTo(new PointF(size.Width, size.Height - radiusY));
+        figure.CornerFromVerticalEdge(new PointF(size.Width - radiusX, size.Height));
+        figure.LineTo(new PointF(radiusX, size.Height));
+        figure.CornerFromHorizontalEdge(new PointF(0, size.Height - radiusY));
+        figure.CloseAndEnd();
+        figure.ApplyTo(path);
+    }
+
+    // Records an outline one segment at a time, each segment together with the points it covers.
+    sealed class FigureRecorder {
+        readonly List<ShortIndex> segments = new List<ShortIndex>();
+        readonly List<PointF> points = new List<PointF>();
+
+        // A MoveTo covers one point but is stored with count 0.
+        internal void MoveTo(PointF start) {
+            Add(new ShortIndex(Code.MoveTo, 0), start);
+        }
+
+        internal void LineTo(PointF end) {
+            Add(new ShortIndex(Code.LineTo, 1), end);
+        }
+
+        internal void LineTo(PointF first, PointF second, PointF third) {
+            Add(new ShortIndex(Code.LineTo, 3), first, second, third);
+        }
+
+        // Rounds a corner that starts on the left or right edge.
+        internal void CornerFromVerticalEdge(PointF end) {
+            Add(new ShortIndex(Code.LineTo | Code.BezierToPoint2, 1), end);
+        }
+
+        // Rounds a corner that starts on the top or bottom edge.
+        internal void CornerFromHorizontalEdge(PointF end) {
+            Add(new ShortIndex(Code.LineTo | Code.BezierToPoint3, 1), end);
+        }
+
+        internal void AngleEllipseTo(PointF center, PointF radii, PointF angles) {
+            Add(new ShortIndex(Code.AngleEllipseTo, 3), center, radii, angles);
+        }
+
+        internal void Close() {
+            Add(new ShortIndex(Code.Close, 0));
+        }
+
+        // Unlike Close, this stores the Close segment with count 1 and ends the path after it.
+        internal void CloseAndEnd() {
+            Add(new ShortIndex(Code.Close, 1));
+            Add(new ShortIndex(Code.EndOfPath, 0));
+        }
+
+        internal void ApplyTo(ShapePath path) {
+            ApplyTo(path, points.ToArray());
+        }
+
+        // Stores the recorded segments with the given points instead of the recorded ones.
+        internal void ApplyTo(ShapePath path, PointF[] storedPoints) {
+            path.SetSegments(segments.ToArray());
+            path.SetPoints(storedPoints);
+        }
+
+        void Add(ShortIndex segment, params PointF[] segmentPoints) {
+            segments.Add(segment);
+            points.AddRange(segmentPoints);
+        }
     }
 }
